Right-button zoom and the click-to-interact glide do not cooperate. If the player is zoomed in when they click an object, the camera glides over and the interaction view stays at the zoomed field of view, because nothing changes the FOV during the move or while the UI is open. Exiting also goes wrong: the right click that closes the interaction is usually still held when the camera gets back, so it turns straight into a zoom. Looking around while zoomed turns as fast as at normal FOV, which feels twitchy. The FOV should be part of the transition, the exit click should never become a zoom, and zoomed look speed should follow the zoom.

Update has three modes. While a move coroutine runs it returns at once. While interacting it only waits for a right click to exit. Otherwise it applies mouse look, handles a left click, and handles zoom. Zoom lives only in that last branch. Holding the right button eases fieldOfView toward zoomFOV, and releasing it eases back to normalFOV until the value is within 0.1, when it snaps and clears isZoomed. MoveCameraToPosition interpolates position and rotation and nothing else.

The first problem follows from this. Suppose the player holds the right button, the FOV has eased to about 40, and they left-click an interactable. InteractWithObject starts the glide. From the next frame Update returns early, so the zoom code never runs again. Once the UI opens, Update only looks for the exit click. The interaction view therefore stays at 40, or at whatever value the zoom had reached. How close the player gets to the focus point then depends on how long they happened to hold the right button, which the interactable's authored camera target cannot account for.

The second problem is the exit. The exit check uses GetMouseButtonDown(1). On that frame the UI closes, isInteracting clears and the return glide starts. A right click lasts a moment, but a cautious player, or anyone who clicks and keeps holding, still has the button down when the glide ends. Free-look mode then sees GetMouseButton(1) as true and starts zooming toward zoomFOV. The button that meant "get me out" becomes "zoom in" on the first frame back.

The third problem is mouse look. The degrees per frame are axis times mouseSensitivity times Time.deltaTime, with no regard to FOV. At 40 degrees of view the same turn sweeps a larger share of the screen than at 60, so aiming while zoomed overshoots. That is the usual reason to zoom in the first place.

I want to treat the field of view as part of the camera's pose during a transition. MoveCameraToPosition takes a target FOV next to the target position and rotation. It records the starting FOV along with the starting pose, lerps it with the same elapsed/duration fraction, and sets it exactly at the end, the way it already sets the final position and rotation. The coroutine is private and both of its callers are in this class, so adding a parameter before the optional onComplete breaks nothing outside. The entering glide targets a new public interactionFOV, which defaults to 60 to match normalFOV's default, so a scene that changes nothing gets a neutral interaction view. The exit glide targets normalFOV.

I considered another approach: save the FOV at the start of an interaction and restore it on the way back, as originalCameraPosition and originalCameraRotation are restored. It does not fit zoom as it works here. Zoom is a held state, not a stored one. Going back to a zoomed 40 when the player has just clicked to leave, and may already have let go of the button, would leave the view zoomed with no button held, and only the release easing would recover it. Going back to normalFOV and clearing isZoomed at the end of every glide is simpler and always consistent. The glide has replaced any zoom in progress, so the release branch has nothing to undo.

Here is a concrete run with cameraMoveDuration at 1.5 and the FOV at 40 when the click lands. Today the position is halfway at 0.75 s, the FOV is still 40, and the interaction opens at 40. With the new lines the fraction at 0.75 s is 0.5, so the FOV is Mathf.Lerp(40, 60, 0.5), which is 50. The final assignment leaves it at exactly 60 when the UI opens. On exit from that view, starting and target FOV are both 60 and the FOV lerp does nothing visible.

One timing detail needs care. StartCoroutine runs the coroutine body up to its first yield at once, so the starting FOV is recorded inside the InteractWithObject call. Update then carries on with the zoom code in the same frame. If the button is held, that code nudges fieldOfView toward zoomFOV after the coroutine has recorded its start, and the next frame's lerp from the recorded value would jump back slightly. So when the left click has started a glide, Update returns straight after InteractWithObject. I check isInteracting as well as isMovingToPosition. With cameraMoveDuration at zero the loop never runs, the coroutine finishes at once, onComplete opens the UI, and isMovingToPosition is already false by then. Without the second check the zoom code would still touch the FOV the interaction just set. When the raycast misses, neither flag is set and the zoom code runs as before.

For the exit click I add a private flag that the exit path sets when it starts the return glide. The zoom code first reads GetMouseButton(1) once. If the button is not held, the flag clears. Zooming in requires the button held and the flag clear. In every other case the release branch runs. The glide ends with isZoomed false, so while the exit click is still held the release branch finds nothing to do and the FOV stays at normalFOV. Once the player lets go and presses again, zoom works as usual. Today the sequence "right click to exit, keep holding" starts zooming toward 40 on the first free-look frame. Afterwards it stays at 60 until the button is released.

The old zoom branch had an inner isInteracting test. It sits inside the else of the isInteracting check, so it can be false there only when a zero-length glide has opened the interaction on the same frame. I drop it as part of restructuring that block. Its comment about the button being held moves to where it still fits, and the release comment now also covers the held-after-exit case.

For look speed I multiply both axes by fieldOfView over normalFOV, controlled by a public scaleLookWithZoom that defaults to true. The existing example stays correct at normalFOV: an axis of 0.5 at sensitivity 100 with 0.02 s frames gives 1 degree. At a FOV of 40 the scale is 40/60, so the same input gives about 0.67 degrees. The ratio follows the eased FOV, so the look speed slows smoothly as zoom comes in rather than stepping. I guard the division with normalFOV > 0, since a zero set in the inspector would otherwise produce infinities in the rotation. I update the comment on the look example to say it holds at normalFOV.

This feature does not touch the public surface that other code relies on. The example setup assigns playerBody, interactableLayer, interactionUI and objectToToggle, and the tests read interactionUI and call NotAllowedToZoomOut. All of these keep their names and meaning. The new public fields have defaults, so a component added from code behaves sensibly without setting them. When allowedToZoomOut is false the exit branch does nothing, so the new flag is never set and nothing changes there.

Tests should cover four things. Starting an interaction with fieldOfView at zoomFOV ends the glide at interactionFOV with isZoomed false. After an exit glide with the right button still held, fieldOfView stays at normalFOV, and zoom starts only after a release and a fresh press. With scaleLookWithZoom on, a given mouse delta at FOV 40 rotates two thirds as much as at 60. With cameraMoveDuration at zero, the FOV goes straight to interactionFOV and nothing moves it on the same frame.

@@ -46,6 +46,21 @@
     public float zoomFOV = 40f; // The FOV for zoom
     public float normalFOV = 60f; // The normal FOV
     public float zoomSpeed = 10f;
+    /// <summary>
+    /// FOV the camera settles on while an interaction is open. The glide to the focus point blends
+    /// towards it, so an interaction started mid-zoom does not stay zoomed in.
+    /// </summary>
+    public float interactionFOV = 60f;
+    /// <summary>
+    /// When true, mouse look slows in proportion to the current FOV, so a zoomed view turns by the
+    /// same share of the screen as the normal view.
+    /// </summary>
+    public bool scaleLookWithZoom = true;
+    /// <summary>
+    /// Set when a right click closes an interaction; zoom stays off until the button is released so
+    /// the exit click does not turn into a zoom once the camera is back.
+    /// </summary>
+    private bool waitForZoomRelease = false;
 
     public UnityEvent onInteraction;
     public UnityEvent onExit;
@@ -91,9 +106,12 @@
                     onExit?.Invoke();
                     ToggleObjectState(false);
 
+                    // The same right click must not start a zoom after the return.
+                    waitForZoomRelease = true;
+
                     // The cursor is relocked only after the camera has returned, so it stays free
-                    // during the move back.
-                    StartCoroutine(MoveCameraToPosition(originalCameraPosition, originalCameraRotation, () =>
+                    // during the move back. The view returns at normalFOV, whatever zoom it left at.
+                    StartCoroutine(MoveCameraToPosition(originalCameraPosition, originalCameraRotation, normalFOV, () =>
                     {
                         Cursor.lockState = CursorLockMode.Locked;
                         Cursor.visible = false;
@@ -104,10 +122,18 @@
         else
         {
             // Camera rotation logic
-            float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;
-            // Axis delta scaled by sensitivity and frame time, so an axis of 0.5 at sensitivity
-            // 100 with 0.02 s frames gives 1 degree.
-            float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;
+            // Zoomed in, the same hand movement sweeps more of the screen, so the look speed is
+            // scaled by fieldOfView / normalFOV: 40 against 60 turns at two thirds of the speed.
+            float lookScale = 1f;
+            if (scaleLookWithZoom && normalFOV > 0f)
+            {
+                lookScale = mainCamera.fieldOfView / normalFOV;
+            }
+
+            float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * lookScale * Time.deltaTime;
+            // Axis delta scaled by sensitivity and frame time, so at normalFOV an axis of 0.5 at
+            // sensitivity 100 with 0.02 s frames gives 1 degree.
+            float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * lookScale * Time.deltaTime;
 
             xRotation -= mouseY;
             xRotation = Mathf.Clamp(xRotation, -90f, 90f);
@@ -121,22 +147,36 @@
             if (Input.GetMouseButtonDown(0))
             {
                 InteractWithObject();
+
+                // A hit starts the glide, which now owns the FOV; letting the zoom code below touch
+                // it this frame would make the first step of the glide jump. A zero-length glide
+                // has already opened the interaction, which owns the FOV just the same.
+                if (isMovingToPosition || isInteracting)
+                {
+                    return;
+                }
             }
 
             // Zoom logic when holding the right mouse button
-            if (Input.GetMouseButton(1))
-            {
-                if (!isInteracting)
-                { // Right mouse button held down
-                    isZoomed = true;
-                    // Lerping from the current value each frame eases in: with zoomSpeed 10 at 60
-                    // fps, each frame closes about a sixth of the remaining gap.
-                    mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, zoomFOV, Time.deltaTime * zoomSpeed);
-                }
+            bool zoomHeld = Input.GetMouseButton(1);
+            if (!zoomHeld)
+            {
+                // Releasing the button ends the wait that follows a right-click exit.
+                waitForZoomRelease = false;
+            }
+
+            if (zoomHeld && !waitForZoomRelease)
+            {
+                // Right mouse button held down
+                isZoomed = true;
+                // Lerping from the current value each frame eases in: with zoomSpeed 10 at 60
+                // fps, each frame closes about a sixth of the remaining gap.
+                mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, zoomFOV, Time.deltaTime * zoomSpeed);
             }
             else
             {
-                // Right mouse button released, zoom back to normal FOV
+                // Right mouse button released (or still held from an exit click), zoom back to
+                // normal FOV
                 if (isZoomed)
                 {
                     mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, normalFOV, Time.deltaTime * zoomSpeed);
@@ -175,7 +215,9 @@
                 targetCameraPosition = interactableObject.cameraTargetPosition.position;
                 targetCameraRotation = interactableObject.cameraTargetPosition.rotation;
 
-                StartCoroutine(MoveCameraToPosition(targetCameraPosition, targetCameraRotation, () =>
+                // The FOV glides to interactionFOV alongside the pose, so a zoom held at the
+                // moment of the click does not carry into the interaction view.
+                StartCoroutine(MoveCameraToPosition(targetCameraPosition, targetCameraRotation, interactionFOV, () =>
                 {
                     // After the camera has moved, show the UI
                     Cursor.lockState = CursorLockMode.None;
@@ -188,29 +230,37 @@
         }
     }
 
-    IEnumerator MoveCameraToPosition(Vector3 targetPosition, Quaternion targetRotation, System.Action onComplete = null)
+    IEnumerator MoveCameraToPosition(Vector3 targetPosition, Quaternion targetRotation, float targetFOV, System.Action onComplete = null)
     {
         isMovingToPosition = true;
 
         float elapsedTime = 0f;
         Vector3 startingPosition = transform.position;
         Quaternion startingRotation = transform.rotation;
+        float startingFOV = mainCamera.fieldOfView;
 
         // Move over time duration
         while (elapsedTime < cameraMoveDuration)
         {
             // The fraction elapsed/duration climbs from 0, so with 1.5 s and 0.75 s elapsed the
-            // camera is halfway.
-            transform.position = Vector3.Lerp(startingPosition, targetPosition, elapsedTime / cameraMoveDuration);
-            transform.rotation = Quaternion.Lerp(startingRotation, targetRotation, elapsedTime / cameraMoveDuration);
+            // camera is halfway and, from 40 towards 60, the FOV is at 50.
+            float fraction = elapsedTime / cameraMoveDuration;
+            transform.position = Vector3.Lerp(startingPosition, targetPosition, fraction);
+            transform.rotation = Quaternion.Lerp(startingRotation, targetRotation, fraction);
+            mainCamera.fieldOfView = Mathf.Lerp(startingFOV, targetFOV, fraction);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
         // The loop ends before the fraction reaches 1, and a zero duration skips it, so the exact
-        // final pose is set here.
+        // final pose and FOV are set here.
         transform.position = targetPosition;
         transform.rotation = targetRotation;
+        mainCamera.fieldOfView = targetFOV;
+
+        // The glide has replaced whatever zoom was in progress, so the release easing has nothing
+        // left to undo.
+        isZoomed = false;
 
         isMovingToPosition = false;
 
